Spreadsheet cells filled in by hand lose their meaning on import without any warning. A Boolean cell holding "yes", "y", "x" or "1" imports as false, an integer cell holding "12.0" imports as 0, a decimal cell holding "3/8" or "1 1/2" imports as 0, and a volume option typed in the wrong letter case imports as None. Please make the import accept these spellings, with the yes marks in any letter case, so that users get the value they typed. Cells that already parse must keep their present values, and text that still makes no sense must keep today's fallbacks.

The conversion in TryToParseCellValue is deliberately forgiving: whatever a cell holds, the typed branches return something, except that the decimal branch throws when the double it has read does not fit in a decimal. The weakness is that forgiving here means falling back, not understanding. Each branch offers the text to a standard parser and, when that parser refuses, hands back false, 0 or None. Nothing distinguishes a cell that says "no" from one that says "yes", because both end up as false. For a sheet that people fill in by hand, that is a quiet loss of data.

The Boolean branch shows it most plainly. Boolean.TryParse reads only "true" and "false", in any letter case and with surrounding white space, and sets V to false for everything else. So "yes" gives false today, as do "Y", "x" and "1", all of which are ordinary ways to tick a column. I want the standard parser to stay first and a short list of affirmative marks to be consulted only when it refuses. Then "Yes" gives true, while "no", "0", an empty cell and a typing mistake still give false.

I keep that list small on purpose: yes, y, x and 1, compared without regard to case. Negative words need no list, because false is already the result for anything unrecognised. A longer list with words from other languages would be guesswork, and each extra word raises the chance that a remark in a Boolean column turns into a true. An ordinal comparison that ignores case also keeps the outcome independent of the machine's regional settings. System.Linq is already imported, so the lookup is a single Contains call.

The integer branch has a different cause. int.TryParse with its default style accepts a sign and surrounding white space but no decimal point and no exponent, so "12.0" leaves V at 0, even though the value is plainly a whole number. The fallback reads the text as a double and accepts it only if it has no fractional part and fits in an int. With that, "12.0" gives 12 and "1E3" gives 1000, in a culture that uses a point for decimals.

I do not want rounding in there. "12.5" gives 0 today, and turning it into 12 or 13 would replace an obvious fallback with a plausible wrong number. The check against Math.Floor refuses it, so it stays 0. The same condition deals with not-a-number, which is unequal to itself, and the range comparison refuses infinities and anything too large, so the cast to int is only reached with a value it can represent. That matters because an unchecked cast from an oversized double does not give a meaningful result.

The number style for that double parse needs care. The overload without a style also permits group separators, and .NET is lax about where they stand: in an English culture "12,5" would come through as 125. For an integer column that is worse than 0. NumberStyles.Float leaves group separators out, so "12,5" is refused there and keeps its 0. The price is that "1,000" typed as text in an integer cell remains unread, which I accept. I pass the current culture explicitly, since the neighbouring parse calls use it implicitly, and this is why System.Globalization has to be imported.

The decimal branch already has two attempts, first a double for scientific notation and then a decimal. Neither reads a fraction, so "3/8" fails both and comes back as 0. A zero is especially misleading in a numeric column because it looks like something a person could have meant. I add a third attempt after the other two, which keeps every text they read on its present route: "0.25" in an English culture and "1E-3" are still returned by the double parse before a fraction is even considered.

The fraction reader takes an optional minus sign, an optional whole number followed by a space, and two runs of digits around a single slash. By that rule "3/8" gives 0.375, "1 1/2" gives 1.5 and "-1/4" gives -0.25. The sign applies to the whole value, so "-1 1/2" is -1.5 and not -0.5, which is the classic mistake when the whole part is parsed with its sign and the fraction is then added. The division is done in decimal, so sixteenths and the like come out exact.

Its refusals matter as much as its successes. A zero denominator is rejected before the division, so "1/0" keeps the 0 it has now and does not throw. A date is the other trap, because spreadsheets readily turn "1/2" into one. Text such as "1/2/2024" splits into three parts and is refused, and a date followed by a time fails at the whole-number step, because "1/2/2024" is not a run of digits. Such cells keep 0. The import cannot recover a fraction that the spreadsheet itself has already stored as a date.

For the volume option the cause is simply letter case: Enum.Parse without its ignore-case argument compares names exactly, so a correct name with the wrong capitals throws and lands on None. I could pass true and leave it there, but if two members differed only in case, the result for a text that matches exactly might depend on their order. Trying the exact name first removes that doubt and keeps every text that parses today on the value it has. Only after that does the lenient parse run, still inside the try block, so an unknown name falls back to None as before.

An alternative would be to throw on unreadable text, so that users correct the sheet. That would stop imports that run through today, including those with a harmless remark or a dash in a numeric column, and it would not help the person whose "yes" is perfectly clear. Another option is to clean the text before the type is examined, but a cell holding "x" or "3/8" may be a legitimate string, and the string branch must return it as written. Placing each fallback inside its own typed branch keeps strings out of it.

There is one visible consequence for existing sheets. A file whose Boolean column holds "1" or "x" imports false now and will import true, and a decimal column with a typed fraction will stop being 0. That is the purpose of the change, but it does mean that importing an old sheet again can yield different features. The typed calls elsewhere in the class probably use the returned value directly, and the boxed types do not change, so their casts should keep working. The description at the top and the comments on the fallbacks need to say what is now accepted.

Tests should pin both sides of each branch. For Booleans: "true", "YES", "x" and "1" give true, while "no", "0" and an empty cell give false. For integers: "12" and "12.0" give 12, while "12.5" and "99999999999" give 0. For decimals: "1E-3" still gives 0.001, "1 1/2" gives 1.5, "-1/4" gives -0.25, and "1/0" and "1/2/2024" give 0. For the volume option, a member name in lower case should give that member and nonsense should give None. The numeric cases should run under a fixed culture, since the decimal point depends on it.

@@ -3,12 +3,15 @@
  * cleaning up the text as it goes. ReadBaseDefinition and ReadBaseSymbology read fixed column
  * positions from a row, and ReadPathValue checks a single cell. All three pass raw cell values
  * through TryToParseCellValue, which trims the cell text and converts it to the requested type,
- * using fallback values when the text does not parse.
+ * using fallback values when the text does not parse. Common hand-typed spellings are read too:
+ * "yes", "y", "x" and "1" as true, "12.0" as an integer, "3/8" and "1 1/2" as decimals, and
+ * volume options in any letter case.
  */
 using ClosedXML;
 using ClosedXML.Excel;
 using TALNOTIA;
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -74,6 +77,60 @@
         }
 
 
+        // Cell text that counts as true besides "true" itself, compared without regard to case.
+        private static readonly string[] YesTexts = { "yes", "y", "x", "1" };
+
+
+        // Reads a whole number written with a decimal part or an exponent, such as "12.0" or "1E3".
+        // Group separators are not accepted, so that "12,5" can never be taken for 125.
+        private static bool TryParseWholeNumber(string S, out int Result)
+        {
+            Result = 0;
+            double D;
+            if (!double.TryParse(S, NumberStyles.Float, CultureInfo.CurrentCulture, out D))
+                return false;
+            // A value with a fractional part, or one outside the int range, is refused, not rounded.
+            if (D != Math.Floor(D) || D < int.MinValue || D > int.MaxValue)
+                return false;
+            Result = (int)D;
+            return true;
+        }
+
+
+        // Reads a fraction such as "3/8", "1 1/2" or "-1/4". Result is 0 when the text is not one.
+        private static bool TryParseFraction(string S, out decimal Result)
+        {
+            Result = 0;
+            // The sign belongs to the whole value, so "-1 1/2" is -1.5.
+            bool Negative = S.StartsWith("-", StringComparison.Ordinal);
+            string Text = Negative ? S.Substring(1) : S;
+
+            int Whole = 0;
+            int SpacePos = Text.IndexOf(' ');
+            if (SpacePos > 0)
+            {
+                if (!int.TryParse(Text.Substring(0, SpacePos), NumberStyles.None, CultureInfo.InvariantCulture, out Whole))
+                    return false;
+                Text = Text.Substring(SpacePos).TrimStart();
+            }
+
+            // Exactly one slash is allowed, which keeps dates such as "1/2/2024" out.
+            string[] Parts = Text.Split('/');
+            int Top;
+            int Bottom;
+            if (Parts.Length != 2
+                || !int.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Top)
+                || !int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Bottom)
+                || Bottom == 0)
+                return false;
+
+            Result = Whole + (decimal)Top / Bottom;
+            if (Negative)
+                Result = -Result;
+            return true;
+        }
+
+
         private static object TryToParseCellValue<T>(object Source)
         {
 
@@ -88,36 +145,43 @@
             else if ((typeof(T) == typeof(Boolean)))
             {
                 Boolean V = false;
-                // TryParse sets V to false when parsing fails, so text it cannot read yields
-                // false.
-                Boolean.TryParse(S, out V);
+                // Text that TryParse cannot read is true if it is one of the YesTexts, and false
+                // otherwise.
+                if (!Boolean.TryParse(S, out V))
+                    V = YesTexts.Contains(S, StringComparer.OrdinalIgnoreCase);
                 return V;
             }
             else if ((typeof(T) == typeof(int)))
             {
                 int V = -1;
-                // TryParse overwrites the -1 with 0 when parsing fails, so text it cannot read
-                // yields 0.
-                int.TryParse(S, out V);
+                // Text such as "12.0" gets a second chance as a whole number. If neither parse
+                // succeeds, the -1 is overwritten with 0.
+                if (!int.TryParse(S, out V))
+                    TryParseWholeNumber(S, out V);
                 return V;
             }
             else if ((typeof(T) == typeof(decimal)))
             {
                 decimal V = -1;
                 double dV = -1;
-                // The double parse runs first so that "1E-3" becomes 0.001m. If neither parse
-                // succeeds, the result is 0.
+                // The double parse runs first so that "1E-3" becomes 0.001m. Fractions such as
+                // "3/8" are tried last. If no parse succeeds, the result is 0.
                 if (double.TryParse(S, out dV))//special condition to take care of scientific notation which the other parses cannot handle
                     return (decimal)dV;
-                decimal.TryParse(S, out V);
+                if (!decimal.TryParse(S, out V))
+                    TryParseFraction(S, out V);
                 return V;
             }
             else if ((typeof(T) == typeof(TALNOTIA.VolumeOption)))
             {
-                // Text that does not name a VolumeOption member falls back to None.
+                // An exact name wins; otherwise letter case is ignored. Text that does not name a
+                // VolumeOption member either way falls back to None.
+                TALNOTIA.VolumeOption Exact;
+                if (Enum.TryParse(S, out Exact))
+                    return Exact;
                 try
                 {
-                    return (TALNOTIA.VolumeOption)Enum.Parse(typeof(TALNOTIA.VolumeOption), S.Trim());
+                    return (TALNOTIA.VolumeOption)Enum.Parse(typeof(TALNOTIA.VolumeOption), S, true);
                 }
                 catch 
                 {
